ComPort carries two copies of the same read logic. ReadPort and ReadPortb each check that the port is open, size a buffer from ReadBufferSize, call Read, and handle a timeout on their own. The text read is just the byte read decoded as ASCII, so the two can drift apart if one is changed and the other is not. Open also has three empty catch blocks that do the work of one. The text read should build on the byte read, and Open should have a single catch. Every caller must see exactly the same results as today.

ComPort has two read entry points. ReadPortb returns null when the port is closed, an empty array when Read times out, and otherwise an array trimmed to the bytes received. ReadPort returns "" when the port is closed, "" on a timeout, and otherwise those same received bytes decoded with Encoding.ASCII. Both bodies check IsOpen, allocate a buffer of ReadBufferSize + 1, call _serialPort.Read(buffer, 0, _serialPort.ReadBufferSize), and catch System.TimeoutException. They differ only at the end. One resizes the array to count, and the other passes count to GetString.

That makes ReadPort ReadPortb plus a decoding step. Writing the read twice means any change to how the port is read has to be made in both places. That includes the buffer size, a change to the timeout handling, or a decision to read only BytesToRead. The serial code in this program calls both methods, so a mismatch would quietly give the text path and the byte path different behaviour on the same device.

I plan to keep ReadPortb as the one place that reads from the port and have ReadPort call it. The mapping is direct. A null from ReadPortb means the port is closed, and ReadPort turns that into "". An empty array means a timeout, and Encoding.ASCII.GetString of an empty array is "", which matches the value ReadPort returns today. A non-empty array holds exactly the count bytes that were read, and decoding the whole array gives the same string as decoding buffer from 0 to count. ReadPort becomes a null check and a decode.

I could go the other way and put the shared part into a new private helper that returns a buffer and a count, with both public methods wrapping it. That adds a member and an out parameter or a tuple for no gain, because ReadPortb already has the contract ReadPort needs. Its doc comment spells that contract out: null when closed, empty on timeout, otherwise trimmed. Building on it also keeps the data flowing one way, from bytes to text.

While ReadPortb becomes the only reader, I want to tidy its body. Today it sets buffer to null, allocates inside the IsOpen block, and calls Array.Resize in two places, once in the try and once in the catch. I will put the closed case first as an early return of null. After that, count starts at zero, Read assigns it, and a timeout leaves it at zero. A single Array.Resize to count then covers both the data case and the timeout case. The result is the same as today, and the two resize calls become one.

The spare byte can go. The buffer is ReadBufferSize + 1 long, but Read is never asked for more than ReadBufferSize, so the last slot is never written. The old comment explains it as headroom that count then excludes, but nothing uses it. A buffer of exactly ReadBufferSize meets Read's requirement that offset plus count fit inside the array. I also read ReadBufferSize once into a local, so the allocation and the Read call use the same figure. Each caller still gets either the empty array from a timeout or an array of length count, so nobody can tell the buffer was smaller.

Here is an example with the port open and two bytes, 0x4F and 0x4B, waiting. Today ReadPort allocates ReadBufferSize + 1 bytes, Read returns 2, and GetString(buffer, 0, 2) gives "OK". After the change, ReadPortb allocates ReadBufferSize bytes, Read returns 2, and the resize yields { 0x4F, 0x4B }. ReadPort decodes that to "OK". ReadPortb itself returns the same two-byte array before and after.

Now take an open port where nothing arrives within the 50 ms ReadTimeout that Open sets. Today ReadPort catches the TimeoutException and returns "", and ReadPortb resizes to zero inside the catch and returns an empty array. After the change, ReadPortb catches the timeout, count stays 0, and the single resize gives an empty array. ReadPort then decodes that to "". On a closed port, ReadPortb returns null in both versions, and ReadPort returns "" in both.

Exceptions other than a timeout also have to behave the same. Read can throw, for example, if the port goes away between the IsOpen check and the call. Neither method catches those today, so they reach the caller. After the change they still reach the caller, now through ReadPortb into ReadPort, with the same exception type. Only TimeoutException is swallowed, as before.

The comments need care. The header says the read methods act only while the port is open, and that stays true because the guard now sits in ReadPortb. The comment in ReadPort about the spare byte becomes false once that byte is gone, so I will drop it. The note that callers get "" both for a closed port and for silence is still true and useful, so I will keep it in ReadPort, worded in terms of what ReadPortb returns. The timeout comment moves into ReadPortb, next to the catch it describes.

In Open, the try is followed by catch (System.IO.IOException), catch (UnauthorizedAccessException) and catch (Exception). All three are empty. IOException and UnauthorizedAccessException both derive from Exception, so the last clause would catch them anyway, and the first two add nothing but length. One empty catch (Exception) does the same thing. It also still covers the ArgumentException and InvalidOperationException that the PortName and other setters can throw. The comment just above _serialPort.Open(), which says every failure to open is swallowed and callers must check IsOpen afterwards, stays accurate, so it can stay where it is. Code that calls Open and then returns IsOpen() sees no difference.

I am leaving Send and Send2 alone. Send could be routed through Send2 by encoding the string with _serialPort.Encoding. But that would call GetBytes before the IsOpen check, so a null string on a closed port would start throwing where today nothing happens. Writing a string through SerialPort is already its own API, so the duplication there is only the one-line guard, which is not worth that risk.

For tests, I would like a loopback or a fake port, if the project has one, to pin down three cases for each read method. For a closed port, ReadPortb should return null and ReadPort "". For a timeout, ReadPortb should return an array of length zero and ReadPort "". For received data, ReadPortb should return exactly the bytes sent and ReadPort the same bytes as ASCII text. A test should also check that a payload of length ReadBufferSize still reads without an out-of-range error, now that the spare slot is gone. For Open, a test that opens a nonexistent port name should show that no exception escapes and that IsOpen() reports false.

@@ -27,27 +27,10 @@
 
         public string ReadPort()
         {
-            string str = "";
-            if (_serialPort.IsOpen)
-            {
-                // The buffer has one spare byte beyond what Read may fill, and count limits the
-                // decode so only the bytes actually received become ASCII text.
-                byte[] buffer = new byte[_serialPort.ReadBufferSize+1];
-                // A timeout means nothing arrived within the ReadTimeout that Open sets, and it
-                // leaves str empty. Callers therefore get "" both for a closed port and for
-                // silence.
-                try
-                {
-                    int count = _serialPort.Read(buffer, 0, _serialPort.ReadBufferSize);
-                    str = Encoding.ASCII.GetString(buffer, 0, count);
-                }
-                catch (System.TimeoutException)
-                {
-                    
-                }
-            }
-            
-            return str;
+            // ReadPortb gives null for a closed port and an empty array for silence, so callers
+            // get "" in both cases; otherwise only the bytes actually received become ASCII text.
+            byte[] data = ReadPortb();
+            return data == null ? "" : Encoding.ASCII.GetString(data);
         }
 
         /// <summary>
@@ -56,22 +39,26 @@
         /// </summary>
         public byte[] ReadPortb()
         {
-            byte[] buffer = null;
-            if (_serialPort.IsOpen)
+            if (!_serialPort.IsOpen)
             {
-                buffer = new byte[_serialPort.ReadBufferSize + 1];
-                try
-                {
-                    int count = _serialPort.Read(buffer, 0, _serialPort.ReadBufferSize);
-                    Array.Resize<byte>(ref buffer, count);
-                }
-                catch (System.TimeoutException)
-                {
-                    Array.Resize<byte>(ref buffer, 0);
-                }
+                return null;
             }
 
-            return buffer;        
+            int size = _serialPort.ReadBufferSize;
+            byte[] buffer = new byte[size];
+            int count = 0;
+            // A timeout means nothing arrived within the ReadTimeout that Open sets, and it
+            // leaves count at zero, so the result is an empty array.
+            try
+            {
+                count = _serialPort.Read(buffer, 0, size);
+            }
+            catch (System.TimeoutException)
+            {
+            }
+
+            Array.Resize<byte>(ref buffer, count);
+            return buffer;
         }
         public void Open()
         {
@@ -95,15 +82,8 @@
                 // to learn whether opening worked.
                 _serialPort.Open();
             }
-            catch (System.IO.IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
             catch (Exception)
             {
-
             }
         }
 
